The round timer can only ever count down from its starting value. Nothing in the game can give the player extra seconds or take seconds away, so bonus-time pickups or time penalties cannot be built. There is also a second weakness: once the display turns red in the last 30 seconds it stays red, and that 30 is fixed in code. I want a public `AddTime(int seconds)` on the timer that lengthens or shortens the running round. Time must never go below zero, and the call must do nothing once the round has timed out. The warning threshold should be adjustable in the inspector, and the display should go back to its normal colour whenever time rises above it.

Today `CurrentTimeInSeconds` is private and changes in only one place: the `PrintTime` coroutine lowers it by one after each one-second wait. While it is above zero the loop keeps going. When it reaches zero the loop ends, the score is written, the HUD hides, the timeout screen shows, time scale drops to zero and the restart tweens start. No other code can touch the remaining time, so there is no way to reward or punish the player with time. Player already reaches into this singleton through `Instance.ShowDeltaScore`. A time counterpart fits the same pattern: one public method that callers reach through the instance.

The colour handling gets in the way of such a method. Inside the loop, the line `if (CurrentTimeInSeconds <= 30)` sets `TimerText.color = Color.red` and nothing ever sets it back. That is fine while time only falls. Once time can rise, a player who picks up bonus time at 25 seconds would still see a red "0 : 45". The text formatting is also written twice, once in `Init` and once in the loop. A third copy in the new method would be one too many.

I will move the formatting and the colour choice into one private helper, `RefreshTimerText`. It picks red when `CurrentTimeInSeconds <= WarningTimeInSeconds` and the scene's own colour otherwise, then writes the same "minutes : two-digit seconds" text as before. The scene colour is saved in `DefaultTimerColor`, read from `TimerText.color` in `Init` before the first refresh. That way whatever colour the designer set in the scene comes back when time rises, instead of a hard-coded white. `Init`, the loop and the new method all call this helper. The example comment about "4 : 00" and "1 : 15" moves into the helper along with the formatting it describes.

The threshold becomes a public `WarningTimeInSeconds`, defaulting to 30. It sits next to `TimeInMinutes` so it appears beside it in the inspector. With the default, the rule is exactly the current `<= 30` comparison, so a normal countdown looks the same tick for tick.

There is one visible difference at start-up. `Init` currently never sets the colour, so a round that begins at or under the threshold starts in the scene colour and only turns red after the first tick. For example, `TimeInMinutes = 0.5` gives 30 seconds: today "0 : 30" appears in the scene colour and turns red at "0 : 29". Through the helper, "0 : 30" is red from the start. That matches the rule the loop already applies, so I accept the change. With the default 4 minutes nothing changes, because 240 is above 30.

`AddTime(int Seconds)` adds the amount to `CurrentTimeInSeconds`, clamps the result at zero with `Mathf.Max`, and refreshes the display. A zero amount returns early so it does not cause a pointless text rewrite. A negative amount shortens the round, which covers penalties with the same call. I considered a separate remove method but chose against it: the sign already carries that meaning, and `ShowDeltaScore` treats signed values the same way.

The method must do nothing once the round is over. After the loop ends the game is frozen and the score screen is showing. Changing the timer then would put a new number on a hidden HUD and mean nothing. I cannot use `CurrentTimeInSeconds <= 0` as the test. A penalty can drive the time to zero in the middle of a wait, and for up to a second the round has not ended yet. A bonus arriving in that window should still count. So I add an `IsTimeUp` flag and set it right after the loop exits, before the score is written. `AddTime` returns early when the flag is set. Everything after the loop runs in one go with no yield, so no call can slip in between the loop ending and the flag being set.

The coroutine's decrement also has to change. While only the loop changed the value, `--CurrentTimeInSeconds` was safe because the loop checks for a positive value before each wait. Now a penalty can set the value to zero during a wait. The plain decrement would then produce -1, and the display would read `FloorToInt(-1 / 60.0f)` = -1 with `PositiveModulo(-1, 60)` = 59, which is "-1 : 59". Writing `CurrentTimeInSeconds = Mathf.Max(0, CurrentTimeInSeconds - 1)` keeps it at zero. The loop condition then ends the round on that tick. A short comment explains why the clamp is there, since a bare decrement would look simpler to the next reader.

A worked example with the defaults: at 25 seconds the display reads "0 : 25" in red. `AddTime(20)` sets 45, and the helper shows "0 : 45" in the scene colour, because 45 is above 30. Ten ticks later it reads "0 : 35", and at 30 it turns red again. In the other direction, `AddTime(-40)` at 25 seconds clamps to 0 and shows "0 : 00" in red. When the current wait ends, the coroutine clamps again to 0, leaves the loop, sets `IsTimeUp`, and shows the timeout screen as usual. A later `AddTime(10)` then changes nothing.

I leave some things alone. The timing still uses `WaitForSeconds`, so ticks follow scaled time as before. The restart tween chain and the `Take1`/`Take2` polling in `OnUpdate` stay as they are. `ShowDeltaScore` keeps its text and colours. Player's call to it and the host example's `AddComponent<Timer>()` both compile and behave as they do now. I do not reuse the delta-score popup to show time changes, because it is styled and worded for score. A time popup can come later if designers want one. The file's header comment gets one sentence saying the round can be lengthened or shortened, so it still describes the class correctly.

A test should cover these cases. A bonus taken under the threshold turns the text back to the default colour. A penalty larger than the remaining time shows "0 : 00" and then ends the round without ever showing a negative value. `AddTime` after timeout leaves both the value and the text unchanged. Setting `WarningTimeInSeconds` to 0 keeps the display in the default colour until the final "0 : 00", since the comparison is `<=`. A negative threshold never turns it red.

@@ -2,6 +2,9 @@
  * Counts a round down from TimeInMinutes once per second, then hides the HUD, freezes the game and
  * shows the timeout screen with Player.Score. Init starts the PrintTime coroutine. Once the game
  * is frozen, two LeanTween scale tweens that ignore time scale call each other to pulse the
+ * restart prompt. AddTime lengthens or shortens the round while it is still running, and the
+ * display turns red at WarningTimeInSeconds or less. Each tween update polls the take buttons to
+ * load the Menu scene. (The pulse tweens are described again below for StartScale.)
  * restart prompt. Each tween update polls the take buttons to load the Menu scene.
  */
 using JUnityTools;
@@ -24,14 +27,17 @@
     public Text RestartText;
     private bool IsLoading;
     public float TimeInMinutes = 4.0f;
+    public int WarningTimeInSeconds = 30;
+    private Color DefaultTimerColor;
+    private bool IsTimeUp;
 
     protected override void Init()
     {
         DeltaScore.Close(true);
         TimeoutScreen.SetActive(false);
         CurrentTimeInSeconds = Mathf.RoundToInt(TimeInMinutes * 60.0f);
-        // With the default 4 minutes, 240 seconds shows "4 : 00", and 75 seconds shows "1 : 15".
-        TimerText.text = Mathf.FloorToInt(CurrentTimeInSeconds / 60.0f).ToString() + " : " + Utils.PositiveModulo(CurrentTimeInSeconds, 60).ToString("00");
+        DefaultTimerColor = TimerText.color;
+        RefreshTimerText();
         Coroutine = PrintTime();
         StartCoroutine(Coroutine);
     }
@@ -41,13 +47,11 @@
         while ( CurrentTimeInSeconds > 0)
         {
             yield return new WaitForSeconds(1.0f);
-            --CurrentTimeInSeconds;
-            if (CurrentTimeInSeconds <= 30)
-            {
-                TimerText.color = Color.red;
-            }
-            TimerText.text = Mathf.FloorToInt(CurrentTimeInSeconds / 60.0f).ToString() + " : " + Utils.PositiveModulo(CurrentTimeInSeconds, 60).ToString("00");
+            // AddTime may have removed time during the wait, so never count below zero.
+            CurrentTimeInSeconds = Mathf.Max(0, CurrentTimeInSeconds - 1);
+            RefreshTimerText();
         }
+        IsTimeUp = true;
         ScoreText.text = "Score : " + Player.Score;
         HUD.SetActive(false);
         TimeoutScreen.SetActive(true);
@@ -55,6 +59,14 @@
         // running.
         Time.timeScale = 0f;
         StartScale();
+    }
+
+    private void RefreshTimerText()
+    {
+        // Red at WarningTimeInSeconds or less, back to the scene color if time is added above it.
+        TimerText.color = CurrentTimeInSeconds <= WarningTimeInSeconds ? Color.red : DefaultTimerColor;
+        // With the default 4 minutes, 240 seconds shows "4 : 00", and 75 seconds shows "1 : 15".
+        TimerText.text = Mathf.FloorToInt(CurrentTimeInSeconds / 60.0f).ToString() + " : " + Utils.PositiveModulo(CurrentTimeInSeconds, 60).ToString("00");
     }
 
     /// <summary>
@@ -73,6 +85,20 @@
             DeltaScoreText.color = Color.red;
         }
         DeltaScore.FadeInOut();
+    }
+
+    /// <summary>
+    /// Adds Seconds to the remaining round time, or removes time when negative. The remaining time
+    /// never drops below zero, and nothing changes once the round has timed out.
+    /// </summary>
+    public void AddTime(int Seconds)
+    {
+        if (IsTimeUp || Seconds == 0)
+        {
+            return;
+        }
+        CurrentTimeInSeconds = Mathf.Max(0, CurrentTimeInSeconds + Seconds);
+        RefreshTimerText();
     }
 
     private void StartScale()
